The saved-lists screen repeats the same wiring in several places. The copy and remove row commands are each built by hand in the same way. Removing a list passes through a forwarding method that only calls a second method. Copy and remove report failures with the same alert, written out twice. The copy flow also clears its busy flag twice. Please fold these into single definitions so each behaviour lives in one place. Taps, service calls and messages must stay exactly as they are. That way a later change to one of them cannot drift between copy and remove.

Each row command is built in the constructor the same way. It is a Command<string> whose async lambda awaits a private method, passing the list id and CancellationToken.None. CopyListToCartCommand and RemoveListCommand differ only in the method they call. Each row receives these two instances, so every tap in the list goes through this wiring. If the wiring changes, for example to a different token, it would have to be changed twice and kept the same by hand.

I want one small private static factory that takes a Func<string, CancellationToken, Task> and returns the ICommand. The constructor passes CopyListToCarTask and RemoveListTask to it as method groups. The properties keep their names and their ICommand type, so the rows and the page that resolves this view model keep working. The comment saying the commands are created before any load runs stays true, because the factory is still called in the constructor. I make the factory static so it cannot reach instance state by accident. It only closes over the delegate it is given.

Removing a list currently goes RemoveListTask, then OnRemoveListConfirmedTask, then the service. The first method only forwards its arguments, and its comment admits there is no confirmation step between them. The split looks like it was left room for a confirmation dialog that does not exist. Collapsing it into one RemoveListTask that does the work removes an indirection a reader has to follow. The command keeps calling a method named RemoveListTask. Both methods are private, so nothing outside depends on OnRemoveListConfirmedTask. I keep the fact about the missing confirmation as a comment on the merged method. Inside it, the service call still happens before the try. The result is still awaited through this.DoRun. The toast, the reload through InvokeLoadListCommand and the catch keep their order.

The copy catch and the remove catch both call Dialog.ShowAlert with AppResources.title_site and the exception's Message. I move that into one private helper and call it from both catches. The comment in the copy catch contrasts copy failures with load and cart-check failures, which show a generic toast. That comment stays accurate because the helper shows the same alert. I leave the two generic error_msj toasts alone. They belong to different flows, and pulling them together is not needed to keep copy and remove consistent.

In CopyListToCarTask, IsBusy is set to false inside the try right before the success toast. It is set to false again in the finally, which runs on both paths. The comment above the loading call already credits the finally with clearing IsBusy on success and failure. I drop the assignment inside the try so the flag is cleared in one place, next to hiding the loading dialog. This changes one small thing on the success path. The toast is now raised while IsBusy is still true, and the finally clears the flag an instant later, at the same moment the dialog hides. Before, the flag dropped just before the toast. I accept that ordering because the busy state and the dialog now end together.

Take tapping remove on a row whose id is "42". Today the command calls RemoveListTask("42", None), which calls OnRemoveListConfirmedTask("42", None), which calls RemoveList(None, "42"). Afterwards the factory's lambda calls RemoveListTask("42", None), which calls RemoveList(None, "42") directly. The toast and reload follow on success in both cases. If copying list "7" throws an exception with message "timeout", the alert reads title_site and "timeout", both now and afterwards. The loading dialog is hidden and IsBusy is false when the method returns.

I considered routing the copy flow through this.DoRun the way removal and loading do. That would remove the manual loading and busy handling. But I do not know exactly what DoRun toggles or displays, and it probably differs from the ShowLoading check here. That would risk changing what the user sees, so copy keeps its explicit try and finally.

A test should execute both commands with a list id. It should assert that the matching service method receives that id and a non-cancellable token. It should check that a failing copy and a failing removal each show an alert with title_site and the exception message. It should confirm that a successful removal triggers exactly one reload. It should also check that IsBusy is false after a copy on both the success and failure paths.

@@ -53,8 +53,15 @@
             // These commands are created before any load can run because LoadListTask passes
             // CopyListToCartCommand and RemoveListCommand into every row it builds.
             LoadListCommand = ReactiveCommand.CreateFromTask(LoadListTask);
-            CopyListToCartCommand = new Command<string>(async x => await CopyListToCarTask(x, CancellationToken.None));
-            RemoveListCommand = new Command<string>(async x => await RemoveListTask(x, CancellationToken.None));
+            CopyListToCartCommand = CreateListCommand(CopyListToCarTask);
+            RemoveListCommand = CreateListCommand(RemoveListTask);
+        }
+
+        // Both row commands receive the list id as their parameter and run without cancellation,
+        // so they are built the same way here.
+        private static System.Windows.Input.ICommand CreateListCommand(Func<string, CancellationToken, Task> listAction)
+        {
+            return new Command<string>(async listId => await listAction(listId, CancellationToken.None));
         }
 
         private async Task CopyListToCarTask(string listId, CancellationToken ct)
@@ -74,14 +81,13 @@
 
                 await CheckKartTask(ct);
 
-				IsBusy = false;
                 Dialog.ShowToast(response.Message);
             }
             catch(Exception ex)
             {
                 // A failed copy shows the exception's own message in an alert, while load and
                 // cart-check failures show the generic toast.
-                Dialog.ShowAlert(AppResources.title_site, ex.Message);
+                ShowActionFailed(ex);
             }
             finally
 			{
@@ -104,13 +110,8 @@
             }
         }
 
+		// Goes straight to the removal with no confirmation step in between.
 		private async Task RemoveListTask(string listId, CancellationToken ct)
-        {
-            // Goes straight to the removal with no confirmation step in between.
-            await OnRemoveListConfirmedTask(listId, ct);
-		}
-
-		private async Task OnRemoveListConfirmedTask(string listId, CancellationToken ct)
 		{
 			var task = _accountService.RemoveList(ct, listId);
 
@@ -126,8 +127,15 @@
 			}
 			catch(Exception e)
 			{
-                Dialog.ShowAlert(AppResources.title_site, e.Message);
+                ShowActionFailed(e);
 			}
+		}
+
+		// Copying and removing a list report a failure the same way: the exception's own
+		// message in an alert titled with the site name.
+		private void ShowActionFailed(Exception ex)
+		{
+			Dialog.ShowAlert(AppResources.title_site, ex.Message);
 		}
 
         public override void LoadOnce()
